The adjustment view shows left and right camber, but never how far apart they are, so whoever is aligning the axle has to subtract the two readings in their head. Let a caller ask for the out-of-square box to show left camber minus right camber instead, in the camber unit, with a caption that says so and includes the unit, and with limits of its own. If either camber is missing, the box should show no value. The steering box and straight-ahead displays keep priority, and callers that do not ask for it see what they see today.

The view already holds everything needed for a left-to-right camber comparison, because LeftCamber and RightCamber are public fields that the caller fills in. What it lacks is any way to show the two against each other. The header comment describes one derived value, the out-of-square one, and describes the flags as changing only what that box is captioned as and, for the steering box, which value it shows. Nothing there relates one camber to the other.

The out-of-square box is the natural home for this, because it is already the box whose meaning depends on flags. A separate box would need a new element in the markup and a decision about layout, which is far more than the need justifies. Reusing the flag-driven box also keeps the calling pattern the same: switch the mode on, then call UpdateValues to push the numbers.

In UpdateValues the derived box is currently gated entirely on toe: the condition is that LeftToe and RightToe both exceed DbHandler.NoValue. A camber comparison cannot sit inside that condition, since a caller may well have both cambers before it has usable toes. So the camber case has to be decided before the toe test, with the toe test becoming the alternative. The toe condition itself stays exactly as written, including its non-short-circuit operator.

Take LeftCamber at -0.50 and RightCamber at -1.20 with both toes still NaN. Today the toe comparison is false, and as the comment on the angle fields says, the box gets DbHandler.NoValue. With the camber difference active, both cambers pass their own check, assuming the sentinel lies well below real angles as the existing comparisons imply, and the box receives 0.70, formatted in the camber unit, with the same raw number beside it.

Now leave RightCamber at NaN. Comparing NaN with DbHandler.NoValue is false, so the difference keeps its starting value of DbHandler.NoValue and that is what goes to the box. Subtracting without the check would pass NaN along, and if a missing reading arrives as the sentinel itself, subtraction would yield a large number that looks like a measurement. Checking both sides first covers both cases, in the same way toe is already treated.

The sign and scale need to be fixed, because a reader could guess either. I use left minus right and do not halve it: the useful question is how far apart the two wheels are, and a halved number would not match what someone gets by subtracting the two displayed readings. The caption spells out the order by joining the existing left and right camber labels with a minus sign, so the sign can be read from the screen.

Building the caption from labels that already exist also avoids depending on a new translation entry, which would have to be supplied in every language elsewhere. The result is a little long, and whether it fits the box width still has to be checked on screen. I append the camber unit label as well. The out-of-square caption normally has no unit, but here the box changes from the toe unit to the camber unit, and leaving that unsaid would invite misreading.

Limits need the same care. OOSLimit describes a toe-based quantity, and the existing steering box branch passes it along with UnitTOE. Judging a camber difference against it would compare unrelated quantities, so the new mode has a separate public limit that the caller assigns before Translate, just as it does for the camber limits. I pass no extra true argument to SetLimits, since the steering box branch does not pass one either; what that argument does on the box still has to be checked.

Precedence is the part most likely to go wrong. The steering box and straight-ahead modes may be switched on by callers that know nothing about camber, so they must win. Both the value and the caption have to follow the same rule, otherwise the box could show a camber number under a steering box caption. I therefore put the rule in one small private method that is true only when the camber flag is set and the other two are not, and both UpdateValues and TranslateOOSnSteeringbox ask it.

With that rule, the camber branch can come first in TranslateOOSnSteeringbox without disturbing the steering box: if that flag is on, the method returns false and control reaches the existing steering box test. It also means that when the steering box is switched off while camber is still requested, the camber caption returns through the recaptioning that already happens. As with the other modes, the box is reset at that point and needs UpdateValues to fill it again.

The flag starts as false, so a caller that never asks for the new mode gets the same path through both methods as now. Several comments would become untrue, though: the one saying every branch applies the same OOSLimit, the one saying all boxes other than the camber boxes use the toe unit, and the one saying the out-of-square caption has no unit suffix. The remarks on unassigned angles and the header also need to cover the new case.

A test should pin the derived number for -0.50 and -1.20 as 0.70, and DbHandler.NoValue when either camber is NaN or equals the sentinel, even with valid toes. It should also switch on the steering box and camber modes together and confirm that the steering box caption and OOSLimit are used, then do the same with straight-ahead. Finally, with the new mode never requested, the toe-based display should be the same before and after. Since the boxes are user interface elements, such a test probably has to run on an STA thread.

@@ -3,8 +3,9 @@
  * out-of-square value) in labelled value boxes. A caller assigns the public angle fields and
  * limits, then calls Translate to set each box's limits and caption and UpdateValues to push the
  * current numbers. UpdateSteeringBox and UpdateStraightAhead change what the out-of-square box is
- * captioned as and, for the steering box case, which value it shows. Toe values are formatted with
- * the configured toe unit and camber values with the camber unit.
+ * captioned as and, for the steering box case, which value it shows. UpdateCamberDifference makes
+ * the same box show left camber minus right camber while neither of those two is active. Toe values
+ * are formatted with the configured toe unit and camber values with the camber unit.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Angles start as NaN. Any comparison with NaN is false, so UpdateValues treats an
         /// unassigned toe like a missing one and shows DbHandler.NoValue in the out-of-square box.
+        /// While that box shows the camber difference, the same holds for the cambers instead.
         /// </summary>
         public double LeftToe = Double.NaN;
         public double RightToe = Double.NaN;
@@ -42,6 +44,17 @@
         public CALVENIA.itrack2.AdjustMenu.Limit OOSLimit = new CALVENIA.itrack2.AdjustMenu.Limit();
         public CALVENIA.itrack2.AdjustMenu.Limit LeftCamberLimit = new CALVENIA.itrack2.AdjustMenu.Limit();
         public CALVENIA.itrack2.AdjustMenu.Limit RightCamberLimit = new CALVENIA.itrack2.AdjustMenu.Limit();
+        /// <summary>
+        /// Replaces OOSLimit for the out-of-square box while that box shows the camber difference.
+        /// It bounds left camber minus right camber.
+        /// </summary>
+        public CALVENIA.itrack2.AdjustMenu.Limit CamberDifferenceLimit = new CALVENIA.itrack2.AdjustMenu.Limit();
+
+        /// <summary>
+        /// Only a request: the steering box and straight-ahead flags both take precedence over it.
+        /// Use IsCamberDifferenceShown to find out whether it is in effect.
+        /// </summary>
+        private bool _CamberDifferenceInsteadOfOOS = false;
 
         public AdjustMenuText()
         {
@@ -53,10 +66,21 @@
             this.LeftToeBox.SetValue(Math.Angle.Format(LeftToe, Global.HomeBaseConfiguration.UnitTOE), LeftToe);
             this.RightToeBox.SetValue(Math.Angle.Format(RightToe, Global.HomeBaseConfiguration.UnitTOE), RightToe);
             this.TotalToeBox.SetValue(Math.Angle.Format(TotalToe, Global.HomeBaseConfiguration.UnitTOE), TotalToe);
+            if (this.IsCamberDifferenceShown())
+            {
+                // Left minus right, not halved, so it matches the two displayed camber readings.
+                // Both cambers must be present; the toes do not matter here.
+                double camberDifference = DbHandler.NoValue;
+                if (LeftCamber > DbHandler.NoValue && RightCamber > DbHandler.NoValue)
+                {
+                    camberDifference = LeftCamber - RightCamber;
+                }
+                this.OOSBox.SetValue(CALVENIA.Math.Angle.Format(camberDifference, Global.HomeBaseConfiguration.UnitCamber), camberDifference);
+            }
             // Both toes must exceed DbHandler.NoValue before a derived value is shown. The
             // non-short-circuit & evaluates both comparisons, which has no effect on the result
             // here.
-            if (LeftToe > DbHandler.NoValue & RightToe > DbHandler.NoValue)
+            else if (LeftToe > DbHandler.NoValue & RightToe > DbHandler.NoValue)
             {
                 if (this._SteeringBoxInsteadOfOOS == true && CALVENIA.itrack2.Persistance.DbHandler.Instance.CurrentOrderDetail.SinglesidedSteerbox)
                 {
@@ -108,17 +132,43 @@
             this.TranslateOOSnSteeringbox();
         }
 
+        /// <summary>
+        /// Asks for left camber minus right camber in the out-of-square box. Assign
+        /// CamberDifferenceLimit first and call UpdateValues afterwards, because the box is reset.
+        /// </summary>
+        public void UpdateCamberDifference(bool value)
+        {
+            this._CamberDifferenceInsteadOfOOS = value;
+            this.TranslateOOSnSteeringbox();
+        }
+
+        /// <summary>
+        /// Decides both the caption and the value of the out-of-square box, so the two always
+        /// belong together.
+        /// </summary>
+        private bool IsCamberDifferenceShown()
+        {
+            return _CamberDifferenceInsteadOfOOS && !_SteeringBoxInsteadOfOOS && !_StraightAheadInsteadOfOOS;
+        }
+
         public void Activate()
         {
         }
 
         /// <summary>
-        /// Each branch applies the same OOSLimit and differs only in its caption and the extra true
-        /// argument in the straight-ahead case. Limits and caption are set before Reset.
+        /// The camber difference has its own limit, the camber unit and a caption with that unit.
+        /// The other branches apply the same OOSLimit and differ only in their caption and the extra
+        /// true argument in the straight-ahead case. Limits and caption are set before Reset.
         /// </summary>
         private void TranslateOOSnSteeringbox()
         {
-            if (_SteeringBoxInsteadOfOOS)
+            if (this.IsCamberDifferenceShown())
+            {
+                this.OOSBox.SetLimits(this.CamberDifferenceLimit.Min, this.CamberDifferenceLimit.Max, Global.HomeBaseConfiguration.UnitCamber);
+                this.OOSBox.BoxName = Global.LanguageService.Translate.Label_LeftCamber + " - " + Global.LanguageService.Translate.Label_RightCamber + " " + CALVENIA.Math.Angle.GetAngleUnitLabel(Global.HomeBaseConfiguration.UnitCamber, true);
+                OOSBox.Reset();
+            }
+            else if (_SteeringBoxInsteadOfOOS)
             {
                 this.OOSBox.SetLimits(this.OOSLimit.Min, this.OOSLimit.Max, Global.HomeBaseConfiguration.UnitTOE);
                 this.OOSBox.BoxName = Global.LanguageService.Translate.Label_SteeringBox;
@@ -139,16 +189,17 @@
         }
 
         /// <summary>
-        /// Must run after the limit fields are assigned. The camber boxes use the camber unit; all
-        /// other boxes use the toe unit.
+        /// Must run after the limit fields are assigned. The camber boxes use the camber unit, and so
+        /// does the out-of-square box while it shows the camber difference; all other boxes use the
+        /// toe unit.
         /// </summary>
         public void Translate()
         {
             this.TotalToeBox.SetLimits(this.TotalToeLimit.Min, this.TotalToeLimit.Max, Global.HomeBaseConfiguration.UnitTOE, true);
             this.TotalToeBox.BoxName = Global.LanguageService.Translate.Dialog_AxelCriteriaLabelTotalToe + " " + CALVENIA.Math.Angle.GetAngleUnitLabel(Global.HomeBaseConfiguration.UnitTOE, true);
             TotalToeBox.Reset();
-            // The out-of-square caption comes from the flag state and has no unit suffix, unlike
-            // the other boxes.
+            // The out-of-square caption comes from the flag state. Unlike the other boxes it has no
+            // unit suffix, except while it shows the camber difference.
             TranslateOOSnSteeringbox();
 
             this.LeftCamberBox.SetLimits(this.LeftCamberLimit.Min, this.LeftCamberLimit.Max, Global.HomeBaseConfiguration.UnitCamber);
